Every call through a timing wrapper writes its own log line, however short the call was. On a delegate that runs often, the few slow calls are buried among lines reporting a millisecond or two.

Let whoever wraps a delegate, with or without an argument, say how many milliseconds a call must take before it is logged. A call that takes exactly that long counts as slow. Quick calls must not vanish entirely: the next line logged for that wrapper should say how many were left out. Wrappers set up without a limit must log exactly as they do today.

Both forms of `WithTiming` hand the call to `Measure`, and `Measure` calls `Log.Info` unconditionally in its finally block. There is no decision between the stopwatch and the log, so a call that takes 0 ms costs a full line, exactly like one that takes two seconds. The wrapping code supplies only a name and a delegate, so it has no way to say which calls are interesting.

The limit belongs to the wrapper, because what counts as slow depends on the delegate. A lookup that takes 50 ms may be alarming while a file load of 50 ms is fine. A single limit inside `Timing` would force one answer on everything and would silence wrappers whose authors expect a line per call. So I take the limit at the point where the name is already given.

I add overloads with a third parameter rather than putting an optional parameter on the present methods. An optional parameter would serve ordinary calls, but it would change the signature for anything that converts `WithTiming` to a delegate. The two-parameter forms stay and forward with a limit of 0. The short `l` form keeps calling the two-parameter `WithTiming`, so it needs no change.

Forwarding 0 is safe because `ElapsedMilliseconds` is never below zero and the test for leaving a call out is strictly less than. With a limit of 0 no call is ever left out, the tally never leaves zero, and the extra text is an empty string. That gives one path through `Measure` instead of a timed path and a filtered path that could drift apart. It also spares me a null filter to check for.

Simply dropping quick calls would be misleading. Someone reading one 300 ms line could not tell whether it was the only call or one of five hundred. I therefore keep a count per wrapper and attach it to the next line that is logged. I considered adding up the time or the counter movement of those calls as well, but the line would become hard to read, and a count answers the question of how typical the slow call is.

The count needs somewhere to live across calls, and the wrapper's closure is the natural place. A small private class holds the limit and the tally, and `WithTiming` creates one per wrapped delegate before it returns the lambda. Creating it inside the lambda would be a bug, since every call would then start from zero. For a wrapper with an argument, the tally covers all arguments together, so a line for `Load(7)` may count quick calls of `Load(3)`. Keeping a tally per argument would mean a dictionary that grows with the inputs, which is too much for a diagnostic.

A wrapped delegate may well be called from several threads, so the tally uses `Interlocked.Increment` for a quick call and `Interlocked.Exchange` with 0 for a slow one. The exchange reads and resets in one step, so each quick call is reported at most once. When calls overlap, it is not fixed which slow line picks up a given quick call, and that is acceptable here. This brings in `System.Threading`, which the usings do not have yet.

Take a wrapper named `Load` called with 7 three times, lasting 40, 40 and 300 ms. Today that gives three lines, each beginning with `Timing: Load(7) took` and its duration. With a limit of 100 the first two calls give nothing, and the third gives one line with 300 ms, its two counter figures, and then `, faster calls left out: 2`. With no limit given, all three lines come out with the same text as now.

At the boundary, a call measured at 100 ms under a limit of 100 is logged and one measured at 99 is not. The comparison uses the same whole-millisecond figure that is printed, so 99.9 ms counts as 99 and no logged line can show a number below its own limit. I read the stopwatch once, into a local, before the counters are compared; reading it separately for the test and for the text could make the two disagree.

A throwing delegate still goes through finally, so it is treated like any other call: logged if it reaches the limit, counted if it does not. The exception still propagates to the caller, so a quick failure is not hidden from the code that made the call. The summary on `Measure` promises a line even when `func` throws, which stops being true once a limit is set, so it has to be reworded, as does the opening comment that says each call logs. One limitation remains: quick calls after the last slow one are never reported. Flushing them would need a timer or some end-of-life hook, and I leave that out.

Tests should pin down that the two-parameter forms log every call with no trailing text, and that a high limit logs nothing while still returning the delegate's result. They should also check that a slow call after two quick ones reports 2, that the next slow call reports nothing extra, and that two wrappers keep separate tallies. Delegates that sleep well clear of the limit on either side would keep those tests steady, and the exact boundary is better checked on the filter's comparison by reading than by timing.

@@ -1,12 +1,14 @@
 /*
  * Two static helpers. ShareHelper runs a file write on the thread pool, then either reports the
  * failure or offers the file for sharing, raising OperationComplete on both paths. Timing wraps a
- * delegate so that each call logs its elapsed milliseconds and how far two counters moved.
+ * delegate so that each call logs its elapsed milliseconds and how far two counters moved. Given a
+ * threshold, it logs only the calls that reach it and counts the faster ones for the next line.
  */
 global using tttt = NORVOLIO.FoCal.Core.X.ShareHelper;
 global using lllll = NORVOLIO.FoCal.Core.X.Timing;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using NORVOLIO.Debugging;
@@ -62,22 +64,35 @@
   {
     public static Func<TArg, TResult> l<TArg, TResult>(string name, Func<TArg, TResult> func) => WithTiming(name, func);
 
-    public static Func<TArg, TResult> WithTiming<TArg, TResult>(string name, Func<TArg, TResult> func)
+    public static Func<TArg, TResult> WithTiming<TArg, TResult>(string name, Func<TArg, TResult> func) => WithTiming(name, func, 0);
+
+    /// <summary>
+    /// Logs only the calls that take at least thresholdMilliseconds; zero logs every call. The
+    /// faster calls are counted across all arguments, and the next logged line gives their number.
+    /// </summary>
+    public static Func<TArg, TResult> WithTiming<TArg, TResult>(string name, Func<TArg, TResult> func, long thresholdMilliseconds)
     {
+      SlowCallFilter filter = new SlowCallFilter(thresholdMilliseconds); // one per wrapper, shared by all its calls
       // A non-null arg joins the name; for example, "Load" with 7 logs "Load(7)".
-      return arg => Measure<TResult>(arg != null ? $"{name}({arg})" : name, () => func(arg));
+      return arg => Measure<TResult>(arg != null ? $"{name}({arg})" : name, filter, () => func(arg));
     }
 
-    public static Func<TResult> WithTiming<TResult>(string name, Func<TResult> func)
+    public static Func<TResult> WithTiming<TResult>(string name, Func<TResult> func) => WithTiming(name, func, 0);
+
+    /// <summary>
+    /// Same threshold rule as above, for a delegate without an argument.
+    /// </summary>
+    public static Func<TResult> WithTiming<TResult>(string name, Func<TResult> func, long thresholdMilliseconds)
     {
-      return () => Measure<TResult>(name, func);
+      SlowCallFilter filter = new SlowCallFilter(thresholdMilliseconds);
+      return () => Measure<TResult>(name, filter, func);
     }
 
     /// <summary>
-    /// The counters are read first and compared in finally, so the line is logged even when func
-    /// throws.
+    /// The counters are read first and compared in finally, so a call that throws is treated like
+    /// any other: logged when it reaches the filter's threshold, counted when it does not.
     /// </summary>
-    private static TResult Measure<TResult>(string name, Func<TResult> func)
+    private static TResult Measure<TResult>(string name, SlowCallFilter filter, Func<TResult> func)
     {
       long resultsBefore = rrrlr.llr;
       long lookupsBefore = rltlr.lt;
@@ -88,8 +103,40 @@
       }
       finally
       {
-        Log.Info($"Timing: {name} took {stopwatch.ElapsedMilliseconds} ms " +
-          $"({rrrlr.llr - resultsBefore} results loaded, {rltlr.lt - lookupsBefore} display-name lookups)");
+        long elapsed = stopwatch.ElapsedMilliseconds;
+        if (filter.ShouldLog(elapsed, out int leftOut))
+        {
+          string tally = leftOut > 0 ? $", faster calls left out: {leftOut}" : "";
+          Log.Info($"Timing: {name} took {elapsed} ms " +
+            $"({rrrlr.llr - resultsBefore} results loaded, {rltlr.lt - lookupsBefore} display-name lookups){tally}");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds the threshold of one wrapper and the number of faster calls since its last logged
+    /// line. Calls may overlap on several threads, hence Interlocked.
+    /// </summary>
+    private sealed class SlowCallFilter
+    {
+      private readonly long thresholdMilliseconds;
+      private int fasterCalls;
+
+      internal SlowCallFilter(long thresholdMilliseconds)
+      {
+        this.thresholdMilliseconds = thresholdMilliseconds;
+      }
+
+      internal bool ShouldLog(long elapsedMilliseconds, out int leftOut)
+      {
+        if (elapsedMilliseconds < thresholdMilliseconds)
+        {
+          Interlocked.Increment(ref fasterCalls);
+          leftOut = 0;
+          return false;
+        }
+        leftOut = Interlocked.Exchange(ref fasterCalls, 0);
+        return true;
       }
     }
 
